When every unlocked order slot is taken, the customer due on that timer tick is thrown away. It never comes back, so a busy day quietly loses customers and earnings. Buying a slot mid-day does not help with the ones already turned away.

I want an inspector option for how many such customers may wait off screen instead. Each time a slot is free on a later tick, or a slot is bought, the waiting customers should walk in. With the option left at its default, the game must behave exactly as it does now.

Today `CreateANewCustomer` asks `getAvailIndex(customerLine)` for the first free order slot. If it gets -1 it returns at once, and the comment says so plainly: with no free order slot no customer is spawned on this tick. The call comes from the timer once per spawn interval. A tick that lands while the line is full is simply lost, and nothing records that a customer was due. The number of customers a day brings therefore depends on how often the line happens to be full at the moment of a tick. That is the gap I want to close, as an option rather than a new rule.

The setting belongs on this component as a public int, `maxWaitingCustomers`, so it shows in the inspector next to `totalCustomers`. Its default is 0. With it I keep a private count, `waitingCustomers`, of customers who arrived but found no slot. I also expose that count read-only as `WaitingCustomers`, so a test or a UI label can read it without being able to change it.

I do not want to spawn the waiting customers as real pooled objects standing somewhere behind the line. `getACustomer` hands out a customer from the pool, and `CreateANewCustomer` then immediately starts `LeaveAndWait` on it. That coroutine is probably the customer's patience and leaving logic. A waiting customer would have to hold off that coroutine until it gets a slot, and I do not want to dig into the customer's internals for this. So waiting is a plain count, and a customer only becomes a real object at the moment it can walk straight into a free slot.

The tick logic changes as follows. The customer of this tick is added to the waiting count. A helper, `SendWaitingCustomers`, then loops: it takes the first free index from `getAvailIndex`, sends one customer there and decrements the count, until either the count is zero or no slot is free. Afterwards the count is clamped to `maxWaitingCustomers`, and I guard a negative setting with `Mathf.Max(...,0)`. Whoever is over the cap is dropped, as they are today.

The spawning itself moves into `SpawnCustomerAt(index, spawnOrder)`. It covers taking a customer from the pool, setting `myOrderIndex`, calling `SetType`, starting `LeaveAndWait`, placing the customer to the right of the last unlocked slot, the iTween walk to `customerSlots[index]`, and writing `customerLine[index]`. The walk-in lines after the start position stay exactly as they are; they now simply close the helper. The loop works with repeated `getAvailIndex` calls because each spawn writes `customerLine[index]` before the next lookup, so the same slot is never handed out twice.

One new detail comes from spawning several customers on one tick. They would all start at the same point, 10 units right of the last unlocked slot, and overlap at the start of their walk. So the start x gets 2 more units for each customer already sent in on the same tick. The first one, with `spawnOrder` 0, starts exactly where customers start today. The walk uses the same `time` value, so the later ones just move a little faster to their slots. I update the position comment to say this.

With the default, a tick with a free slot behaves as before. The count becomes 1, one customer is sent to the first free index and the count drops to 0. A tick with no free slot sets the count to 1, the loop breaks at once, and the clamp to 0 discards it. That is the same as today's early return, and `customerLine` and the pool are untouched.

Now an example with `maxWaitingCustomers` set to 2 and both starting slots full. The first tick leaves the count at 1 after the clamp. The second tick raises it to 2, nothing is free, and it stays 2. The third tick raises it to 3, nothing is free, and the clamp cuts it back to 2, so one customer is lost as before. If one slot has been freed by the fourth tick, the count goes to 3 and one customer walks in, starting at +10. The next lookup returns -1, and 2 remain waiting. If both slots were free on that tick instead, two customers walk in, at +10 and +12, and one keeps waiting.

The second place the backlog matters is buying a slot. `SetCustomerSlots` is what `BuySlotPop` calls when a slot is bought. It rebuilds `customerSlots` and `customerLine` so that customers already standing in line keep their transforms, with their `myOrderIndex` rewritten. A newly unlocked slot appears in `customerLine` as a null entry. At the end of that method, after `DeliveryQue` is resized, I call `SendWaitingCustomers`, so anyone already waiting walks into the slot the player just paid for. `Awake` also calls `SetCustomerSlots` twice for slots 0 and 1. The count is reset in `Awake` just before those calls, so the loop does nothing there.

There is a caveat. If a slot could be bought after the day has ended, waiting customers would walk in after the day. Buying probably happens only while a day runs, but that still has to be checked against when the timer stops ticking. With the default of 0 the count is always 0 after each tick, so this cannot happen unless the option is turned on.

I also reset `waitingCustomers` in `Awake`, next to `customerTrack.Clear()` and the `LevelComplete` totals, and reword that comment. For a fresh component the reset is redundant, since the field starts at 0. It states the rule where the other per-day state is cleared, though: nobody waits over from a previous day. The file header also says each tick calls `CreateANewCustomer`. I extend it to say a customer who finds no slot is dropped unless the option lets it wait for a later tick or a bought slot.

I considered skipping the count and having the timer call `CreateANewCustomer` again later. That would mean changing the timer, and it would blur the spawn interval that the per-day `lvlsCustomerDealy` table sets. I also considered polling for free slots every frame in `Update`. That would let customers walk in outside the timer's rhythm, including after a day is over. Keeping the backlog on ticks and slot purchases ties it to events that already exist. `CreateANewCustomer` keeps its signature, so the timer's call is unaffected. `getAvailIndex`, `customerLine`, `DeliveryQue` and the slot prefs are read and written as before.

A test should pin down several things. First, with the default a full line leaves both `customerLine` and `WaitingCustomers` unchanged after a tick. Second, with a cap of 2, three ticks against a full line leave `WaitingCustomers` at 2. Third, after one slot is nulled, the next tick fills exactly that slot and still leaves 2 waiting. Finally, with one customer waiting, buying slot 2 puts a customer into the new entry of `customerLine` and drops the count to 0. With the default, the existing check that the bought slot's entry is null still holds, because nobody is ever waiting.

@@ -3,7 +3,9 @@
  * slot. Slots can be bought: their lock state is stored through PlayerPrefsX as four ints under
  * SlotLockStatus, and customerSlots holds only the unlocked subset of AllSlots. Customers read
  * Instance, customerTrack and getAvailIndex. MyTimer reads currentDay and the per-day tables to
- * set the spawn interval and the day length, and calls CreateANewCustomer on each tick.
+ * set the spawn interval and the day length, and calls CreateANewCustomer on each tick. A customer
+ * that finds every order slot taken is dropped, unless maxWaitingCustomers lets it wait off screen
+ * for a later tick or a newly bought slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 
 	public int totalCustomers=9;
+
+	/// <summary>
+	/// How many customers may wait off screen for a free order slot. A customer that arrives while
+	/// every unlocked slot is taken joins this backlog and walks in on a later tick that finds a
+	/// free slot, or as soon as a slot is bought. 0 keeps such customers from waiting: they are
+	/// dropped.
+	/// </summary>
+	public int maxWaitingCustomers=0;
+	int waitingCustomers;
+
+	/// <summary>
+	/// Customers currently waiting off screen for a free order slot.
+	/// </summary>
+	public int WaitingCustomers{
+		get{ return waitingCustomers; }
+	}
 	
 	public GameObject[] customerLine;
 	public GameObject[] DeliveryQue;
@@ -43,8 +61,9 @@
 
 	void Awake(){
 		Instance=this;
-		// Each day starts with no customers tracked and empty totals.
+		// Each day starts with no customers tracked, nobody waiting for a slot and empty totals.
 		customerTrack.Clear();
+		waitingCustomers=0;
 		LevelComplete.totalPets=LevelComplete.TotalHappies=LevelComplete.coinsGain=0;
 		// Defaults to day 1 when the key is absent and writes the value back so the key exists.
 		currentDay=PlayerPrefs.GetInt("DaysFinished",1);
@@ -117,24 +136,52 @@
 		// their places.
 		System.Array.Resize(ref DeliveryQue,deleverySlots.Count);
 
+		// Customers waiting for a slot walk into a newly unlocked one straight away.
+		SendWaitingCustomers();
+
 	}
 	
 	void Start () {
 	}
 
 	public void CreateANewCustomer(){//called by mytimer
-		int index=getAvailIndex(customerLine);
-		// With no free order slot no customer is spawned on this tick.
-		if(index==-1) return;
+		// The customer of this tick joins anyone still waiting from earlier ticks.
+		waitingCustomers++;
+		SendWaitingCustomers();
+		// Whoever still finds no slot keeps waiting, up to maxWaitingCustomers; the rest are
+		// dropped.
+		waitingCustomers=Mathf.Min(waitingCustomers,Mathf.Max(maxWaitingCustomers,0));
+	}
+
+	/// <summary>
+	/// Sends waiting customers into free order slots until nobody waits or every slot is taken.
+	/// </summary>
+	void SendWaitingCustomers(){
+		int spawned=0;
+		while(waitingCustomers>0){
+			int index=getAvailIndex(customerLine);
+			// With no free order slot the rest keep waiting.
+			if(index==-1) break;
+			SpawnCustomerAt(index,spawned);
+			spawned++;
+			waitingCustomers--;
+		}
+	}
+
+	/// <summary>
+	/// Takes a customer from the pool and walks it into the order slot at index. spawnOrder counts
+	/// the customers already sent in at the same time, so they do not overlap on the way in.
+	/// </summary>
+	void SpawnCustomerAt(int index,int spawnOrder){
 		GameObject customer=getACustomer();//in pool
 
 		customer.GetComponent<Customer>().myOrderIndex=index;
 		customer.GetComponent<Customer>().SetType();
 		customer.GetComponent<Customer>().StartCoroutine (customer.GetComponent<Customer>().LeaveAndWait());
 
-		// New customers start 10 units to the right of the last unlocked slot and walk in over 2
-		// s.
-		Vector3 slotStartPos= new Vector3(customerSlots[customerSlots.Length-1].position.x + 10,customerSlots[customerSlots.Length-1].position.y,customerSlots[customerSlots.Length-1].position.z);
+		// New customers start 10 units to the right of the last unlocked slot, plus 2 units for
+		// each customer already sent in at the same time, and walk in over 2 s.
+		Vector3 slotStartPos= new Vector3(customerSlots[customerSlots.Length-1].position.x + 10 + spawnOrder*2,customerSlots[customerSlots.Length-1].position.y,customerSlots[customerSlots.Length-1].position.z);
 		customer.transform.position=slotStartPos;
 		iTween.MoveTo(customer,iTween.Hash("position",customerSlots[index].position,"time",Customer.stayDelay*0.8f,"easeType",iTween.EaseType.linear));
 		customerLine[index]=customer;
